Cards carry a sort value and a revoked marker, but the card model gives no way to put two cards in order, so each screen that lists them has to invent its own rule. We want one shared, repeatable order: cards that are not revoked first, then lower sort values, with ties settled by card id. Reading and setting card values must work as before.

The card class is a plain holder. Its header says that the properties store and return values unchanged and that nothing links them to each other. That suits loading and saving, but it leaves the meaning of the revoked and sort fields entirely to whoever reads them. Any code that lists cards has to decide for itself whether a low Sort goes first, where revoked cards belong, and what happens when two cards share a Sort value. Since an int starts at 0 until it is set, such ties are probably common.

I want the rule to live beside the data it uses, as a static method named CompareForList that takes two cards and returns an int. That shape can be handed directly to List<Card>.Sort. Another bool or rank property would also carry part of the rule, but a new public property on a data holder can surface in serialised output or column mapping, and I would have to check every place where cards are saved or sent. Implementing IComparable<Card> would declare this to be the only natural order of a card, which claims more than I need. A named method is opt-in: nothing changes for code that does not call it.

The rule has three steps. IsRevoked is an int that may hold any value, so I treat 0 as not revoked and everything else as revoked; a 2 and a 1 then fall in the same group instead of being ranked against each other. Within a group the lower Sort comes first, which is my reading of the field name. I compare with a less-than test and avoid subtraction, because subtracting a large negative Sort from a large positive one can overflow and flip the sign. Equal Sort values fall back to Card_id through string.CompareOrdinal, which accepts null ids and does not depend on the culture of the machine.

Take three cards: "b" with IsRevoked 0 and Sort 5, "a" with IsRevoked 0 and Sort 5, and "c" with IsRevoked 1 and Sort 1. Today a caller that orders by Sort alone gets "c" at the top, although it is revoked, and has no defined order between "a" and "b". With the new method the comparison of "c" and "a" gives 1, since only "c" is revoked, and "a" against "b" gives a negative number, so the list reads "a", "b", "c".

Null entries need an answer too, because a list sort passes them straight to the comparison. I put null before any card and treat two nulls as equal, which follows the usual .NET convention. Tests should pin that, the revoked value 2 behaving like 1, extreme Sort values, and the id tie-break in both argument orders. The header sentence saying that nothing links the values stops being true, so it has to be reworded while still stating that the properties check nothing.

@@ -1,7 +1,8 @@
 /*
  * A data holder for one card record: name, company, shop, pos and url text, plus station, revoked
  * and sort fields. The properties store and return values unchanged, and nothing here checks the
- * values or links them to each other.
+ * values. Only CompareForList links some of them: it reads the revoked, sort and id values of two
+ * cards to put them in list order, and changes neither card.
  */
 namespace TALSAVEL.Cater.Model
 {
@@ -117,5 +118,30 @@
             get { return _cardint2; }
         }
         #endregion Model
+        #region Order
+        /// <summary>
+        /// Orders two cards for a list: cards whose IsRevoked is 0 come before all others, then the
+        /// lower Sort comes first, and equal Sort values are settled by Card_id (ordinal).
+        /// A null card comes before any card. Can be passed to List&lt;Card&gt;.Sort.
+        /// </summary>
+        public static int CompareForList(Card x, Card y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            bool xRevoked = x.IsRevoked != 0;
+            bool yRevoked = y.IsRevoked != 0;
+            if (xRevoked != yRevoked)
+            {
+                return xRevoked ? 1 : -1;
+            }
+            if (x.Sort != y.Sort)
+            {
+                return x.Sort < y.Sort ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.Card_id, y.Card_id);
+        }
+        #endregion Order
     }
 }
